The catalog conduit roughness types (constant, bank and channel, depth curve and flow curve) declare their roughness coefficients without any default value. A newly created entry therefore has no usable starting coefficient, and a missing or zero roughness makes no sense in a friction calculation. Give every Manning's n, Kutter's n, Darcy-Weisbach E and Hazen-Williams C field in those four types a default typical of smooth concrete pipe: 0.013, 0.013, 0.001 ft and 130. Use the same values everywhere, including left bank, channel and right bank. Field names, types, units and order must stay as they are, and depth and flow should get no default.

The four roughness methods each declare their coefficients through AddFieldType and throw away the row it returns. Name, data type, unit index and parent are all stated, but nothing says what a coefficient should be before somebody enters one. Whatever AddFieldType leaves in the row's DefaultValue is what the schema carries, and that is probably empty, because none of the arguments looks like a default.

That matters more for roughness than for most fields. Manning's n and Kutter's n end up dividing in a friction formula, and a Hazen-Williams C of zero means no flow at all. Zero or blank is not a neutral starting point here; it is a value no conduit can have. A starting value that is physically reasonable lets a new entry be used at once and corrected later.

The mechanism already exists in this builder. The monthly multiplier fields of the Idaho pattern set DefaultValue to the text "1" directly on the row that AddFieldType returns. The overload that takes a parent row and a member row returns a row as well, so I can chain the same assignment here. That keeps the declaration and its default in one statement, and AddFieldType itself needs no new parameter, which would touch a helper that the whole builder shares.

For the numbers I take one coherent set, typical of smooth concrete pipe: 0.013 for both Manning's n and Kutter's n, 0.001 for Darcy-Weisbach E and 130 for Hazen-Williams C. Mixing a plastic-pipe C with a concrete n would make a new entry behave like a different material whenever the user switches friction method. The values live in four constants at the top of the private region, because each one is needed in several methods and six literal copies of the same n would sooner or later drift apart.

Units need care with only one of the four. Manning's n, Kutter's n and Hazen-Williams C are declared with the None unit index, so their text is simply the number. Darcy-Weisbach E is declared in feet, so its default has to be a length in feet: 0.001 ft is about 0.3 mm, a plausible roughness height for concrete. Had I written 0.3 with millimetres in mind, the schema would read it as 0.3 ft, so the comment above the constants says which unit applies.

Two fields show the effect. Today ConstantRoughnessType_ManningsN is added as a unitless Real and its row is discarded, so no default is assigned at this point; afterwards the same row has DefaultValue "0.013". BankChannelType_ChannelDarcyWeisbachE is added as a Real in feet and likewise gets nothing now; afterwards it carries "0.001", still under the Feet unit index. The arguments passed to AddFieldType are identical in both cases, so names, types, units, parents and the order of the rows do not move.

The bank and channel type has three values per method, and I considered giving the banks a rougher default than the channel, since overbank areas often are rougher. I decide against it. Any difference would be a guess about terrain the schema knows nothing about, and equal values make a fresh entry behave as a uniform section, which matches what the constant type starts with. A user who picks this type does so in order to enter differing values anyway.

In the two curve types the defaults apply to each point's four coefficients, while RoughnessDepthCurve_Depth and RoughnessFlowCurve_Flow stay as they are. Those two are the position of the point along the curve, and a default there would invite several points at the same depth or flow. These fields hang under a collection row rather than a member row, so it still has to be checked that whatever creates new collection items honours DefaultValue for children as it does for plain fields.

Two other things deserve a check outside these methods. The defaults are text with a decimal point, so the code that turns them into numbers should parse them independently of the user's regional settings; a comma-decimal locale could otherwise misread "0.013", a question the existing "1" never raises. The other is how a stored entry that lacks one of these fields is loaded, since it probably picks up the default now. A stored coefficient that is present should win over the schema default as before.

A test should build the schema and look up the rows by name. It should assert the DefaultValue of all twenty-four coefficient fields, that the three bank and channel positions agree within each method, and that every Darcy-Weisbach field still uses feet. It should also confirm that the depth and flow fields receive none of the four roughness defaults, and that parents and row order are unchanged.

@@ -18,6 +18,14 @@
 	internal partial class StandardEngineeringTypeSchemaBuilder
 	{
 		#region Private Members
+
+		// Default coefficients for the conduit roughness types, typical of smooth concrete pipe.
+		// Each is expressed in the unit its field is declared with, so the Darcy-Weisbach value is
+		// in feet and the other three have no unit.
+		private const string DefaultConduitManningsN = "0.013";
+		private const string DefaultConduitKuttersN = "0.013";
+		private const string DefaultConduitDarcyWeisbachE = "0.001";
+		private const string DefaultConduitHazenWilliamsC = "130";
 
 		/// <summary>
 		/// Registers the class-size collection schema in three steps that cannot be reordered: the
@@ -238,14 +246,14 @@
 		private void CatalogConduitRoughnessTypeConstantRoughnessLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
 		{
 			AddFieldType(metaDataCache, "ConstantRoughnessType_ManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "ConstantRoughnessType_ManningsN");
+				null, parentMemberRow, "ConstantRoughnessType_ManningsN").DefaultValue = DefaultConduitManningsN;
 			AddFieldType(metaDataCache, "ConstantRoughnessType_KuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "ConstantRoughnessType_KuttersN");
+				null, parentMemberRow, "ConstantRoughnessType_KuttersN").DefaultValue = DefaultConduitKuttersN;
 			// Darcy-Weisbach E is the only roughness value here with a unit, feet.
 			AddFieldType(metaDataCache, "ConstantRoughnessType_DarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				null, parentMemberRow, "ConstantRoughnessType_DarcyWeisbachE");
+				null, parentMemberRow, "ConstantRoughnessType_DarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			AddFieldType(metaDataCache, "ConstantRoughnessType_HazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "ConstantRoughnessType_HazenWilliamsC");
+				null, parentMemberRow, "ConstantRoughnessType_HazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 		}
 
 		/// <summary>
@@ -255,36 +263,38 @@
 		/// </summary>
 		private void CatalogConduitRoughnessTypeBankChannelLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.EnumeratedTypeMemberRow parentMemberRow)
 		{
+			// Left bank, channel and right bank share one default per method, so a new entry starts
+			// as a uniform section.
 			//banked channel - manningsn
 			AddFieldType(metaDataCache, "BankChannelType_LeftManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_LeftManningsN");
+				null, parentMemberRow, "BankChannelType_LeftManningsN").DefaultValue = DefaultConduitManningsN;
 			AddFieldType(metaDataCache, "BankChannelType_ChannelManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_ChannelManningsN");
+				null, parentMemberRow, "BankChannelType_ChannelManningsN").DefaultValue = DefaultConduitManningsN;
 			AddFieldType(metaDataCache, "BankChannelType_RightManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_RightManningsN");
+				null, parentMemberRow, "BankChannelType_RightManningsN").DefaultValue = DefaultConduitManningsN;
 			//banked channel - hazendwilliams
 			AddFieldType(metaDataCache, "BankChannelType_LeftHazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_LeftHazenWilliamsC");
+				null, parentMemberRow, "BankChannelType_LeftHazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 			AddFieldType(metaDataCache, "BankChannelType_ChannelHazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_ChannelHazenWilliamsC");
+				null, parentMemberRow, "BankChannelType_ChannelHazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 			AddFieldType(metaDataCache, "BankChannelType_RightHazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_RightHazenWilliamsC");
+				null, parentMemberRow, "BankChannelType_RightHazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 			//banked channel - DarcyWeisbachE
 			AddFieldType(metaDataCache, "BankChannelType_LeftDarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				null, parentMemberRow, "BankChannelType_LeftDarcyWeisbachE");
+				null, parentMemberRow, "BankChannelType_LeftDarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			// Only the three Darcy-Weisbach fields in this group are declared in feet; the other
 			// nine have no unit.
 			AddFieldType(metaDataCache, "BankChannelType_ChannelDarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				null, parentMemberRow, "BankChannelType_ChannelDarcyWeisbachE");
+				null, parentMemberRow, "BankChannelType_ChannelDarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			AddFieldType(metaDataCache, "BankChannelType_RightDarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				null, parentMemberRow, "BankChannelType_RightDarcyWeisbachE");
+				null, parentMemberRow, "BankChannelType_RightDarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			//banked channel - kuttersn
 			AddFieldType(metaDataCache, "BankChannelType_LeftKuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_LeftKuttersN");
+				null, parentMemberRow, "BankChannelType_LeftKuttersN").DefaultValue = DefaultConduitKuttersN;
 			AddFieldType(metaDataCache, "BankChannelType_ChannelKuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_ChannelKuttersN");
+				null, parentMemberRow, "BankChannelType_ChannelKuttersN").DefaultValue = DefaultConduitKuttersN;
 			AddFieldType(metaDataCache, "BankChannelType_RightKuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				null, parentMemberRow, "BankChannelType_RightKuttersN");
+				null, parentMemberRow, "BankChannelType_RightKuttersN").DefaultValue = DefaultConduitKuttersN;
 		}
 		
 		/// <summary>
@@ -293,14 +303,16 @@
 		/// </summary>
 		private void RoughnessDepthCurveCollectionLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.FieldTypeRow parentMemberRow)
 		{
+			// Only the roughness values get a default. Depth places the point on the curve, so it
+			// is left for the user to enter.
 			AddFieldType(metaDataCache, "RoughnessDepthCurve_ManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessDepthCurve_ManningsN");
+				parentMemberRow, null, "RoughnessDepthCurve_ManningsN").DefaultValue = DefaultConduitManningsN;
 			AddFieldType(metaDataCache, "RoughnessDepthCurve_KuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessDepthCurve_KuttersN");
+				parentMemberRow, null, "RoughnessDepthCurve_KuttersN").DefaultValue = DefaultConduitKuttersN;
 			AddFieldType(metaDataCache, "RoughnessDepthCurve_DarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				parentMemberRow, null, "RoughnessDepthCurve_DarcyWeisbachE");
+				parentMemberRow, null, "RoughnessDepthCurve_DarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			AddFieldType(metaDataCache, "RoughnessDepthCurve_HazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessDepthCurve_HazenWilliamsC");
+				parentMemberRow, null, "RoughnessDepthCurve_HazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 			// Depth is the only field of this point not named after a roughness method, and it
 			// uses the Feet unit index.
 			AddFieldType(metaDataCache, "RoughnessDepthCurve_Depth", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
@@ -313,14 +325,15 @@
 		/// </summary>
 		private void RoughnessFlowCurveCollectionLibraryMetaData(ref MetaDataCache metaDataCache, MetaDataCache.FieldTypeRow parentMemberRow)
 		{
+			// As in the depth curve, the roughness values get a default and Flow does not.
 			AddFieldType(metaDataCache, "RoughnessFlowCurve_ManningsN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessFlowCurve_ManningsN");
+				parentMemberRow, null, "RoughnessFlowCurve_ManningsN").DefaultValue = DefaultConduitManningsN;
 			AddFieldType(metaDataCache, "RoughnessFlowCurve_KuttersN", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessFlowCurve_KuttersN");
+				parentMemberRow, null, "RoughnessFlowCurve_KuttersN").DefaultValue = DefaultConduitKuttersN;
 			AddFieldType(metaDataCache, "RoughnessFlowCurve_DarcyWeisbachE", FieldDataType.Real, UnitConversionManager.UnitIndex.Feet,
-				parentMemberRow, null, "RoughnessFlowCurve_DarcyWeisbachE");
+				parentMemberRow, null, "RoughnessFlowCurve_DarcyWeisbachE").DefaultValue = DefaultConduitDarcyWeisbachE;
 			AddFieldType(metaDataCache, "RoughnessFlowCurve_HazenWilliamsC", FieldDataType.Real, UnitConversionManager.UnitIndex.None,
-				parentMemberRow, null, "RoughnessFlowCurve_HazenWilliamsC");
+				parentMemberRow, null, "RoughnessFlowCurve_HazenWilliamsC").DefaultValue = DefaultConduitHazenWilliamsC;
 			// Flow is declared in cubic feet per second through the CFS unit index, the only flow
 			// unit in this file.
 			AddFieldType(metaDataCache, "RoughnessFlowCurve_Flow", FieldDataType.Real, UnitConversionManager.UnitIndex.CFS,
